The check on the shipped bet ranges stops at the first bad range. Its message gives a service number and a few amounts, not the machine or stage at fault, so fixing a data file means running it again and again. The machine and stage row counts are checked only as a sum, and the example ranges in the comments are never exercised.

One run should name every bad machine and stage by its number and say which rules it breaks. Each table should have its own count. The rules, and the bet columns they rely on, should be tested on known inputs. No existing check may get weaker.

The shipped-data test gathers the bet ranges of all machines and all stages into one sequence and walks it with two Assert.True calls per range. The first covers min, step and the 256-unit ceiling; the second covers the default and whether max is reached exactly. Each range is reduced to five numbers before the loop starts, so by the time an assertion fails the code no longer knows which row it came from.

That causes both halves of the problem. Assert.True throws, so the first bad range hides every later one. And the message is built from what is left: the service and min, max and step in one case, the service and the default alone in the other. Several rows can share a service, and every stage of a game does, so a service number does not lead back to a line in a data file.

A smaller weakness sits next to it. The count is asserted as 18 + 29 against the joined sequence. If one table loses a row while the other gains one, the sum is still 47 and nothing is noticed. The comment there already states the two numbers separately, so asserting 18 machines and 29 stages individually only holds the tables to what the comment says. It is strictly tighter than the sum.

The third gap is that the rules themselves are explained by example only in prose. The comments say that with unit 800 a max of 204,000 passes and 204,800 fails, that a min of 50 fails with unit 100, and that a default of 175 is off the ladder. Nothing runs those examples. If someone loosened a comparison, the shipped files would most likely go on passing and the test would quietly check less than it claims.

I want the rules in one place that takes plain numbers and returns the names of the broken ones, with no assertion inside. BetRangeFaults does that, and BadBetRows applies it to a pair of tables and returns one line per bad row. Besides the two counts, the shipped test then only asserts that there are no such lines. With this split the rules can be tested without any file, and the walk over the tables can be tested with a few rows of text.

The obvious alternative is to keep the loop and only put the row number into the two messages. That fixes the naming but still stops at the first failure, and the rules stay locked inside a test that reads real files. Turning each shipped row into its own theory case would report them all, but it would load the tables during test discovery, where a missing or malformed file is harder to understand. Collecting the lines in one fact is simpler and stays close to the present shape.

Take a machine on service 7004 with min 800, max 204,800, step 800 and default 800. Today 204,800 / 800 is 256, the ceiling condition is false, and the test ends with "7004: 800-204800 by 800". Any bad stage after it goes unseen. With the new code the same row, as machine 2, gives "machine 2, service 7004, 800-204800 by 800 from 800: max over one byte", and the walk carries on.

A stage is the more interesting case because it has only a game number. Suppose stage 2 plays game 2 on service 7004, with min 1,000, step 1,000 and max 5,000. Those amounts are sound for the default unit of 1,000 but not for 800: 1,000 leaves 200 over. The line for it names both min and step as not whole units. A test with that row proves that the stage really is mapped through the machine table, since a broken mapping would fall back to 1,000 and report nothing.

A stage whose game is missing keeps its present treatment: the lookup gives -1 and the unit is 1,000. I do not make the missing game a fault of its own, because whether the shipped stages contain such a game still has to be checked, and that would be a new rule rather than a better report. The line prints service -1, so when such a stage does break a rule the reason is easy to see. The comment about -1 belongs beside SpinUnit's default, where it takes effect.

Collecting faults instead of throwing brings one trap. Today a step of zero fails the first assertion, so the remainders by step in the second are never reached. If I simply recorded the fault and went on, a zero step would raise a divide-by-zero and lose the whole report. So a step of zero or less is recorded and the function returns at once, after min, max and the default's bounds have been judged. Both zero and a negative step deserve a case.

The conditions are exact opposites of the present ones. The ceiling stays at 256 units with integer division, min must still reach one unit and be whole units, the default must lie within min and max inclusive, and both the default and max must sit on the steps from min. The zero case for min is worth pinning, because zero is a whole number of units and only the lower bound catches it.

For the theory I choose inputs that break a single rule wherever that is possible, so that a mistake in one condition cannot hide behind another. The default of 150 against 175 needs unit 50, because a step of 50 would itself be a fault with unit 100. A min of 50 with unit 100 is the deliberate exception: it is both below one unit and not whole units, and the expected text lists both in order. The expected value is the joined text, with an empty string for a sound range.

The whole check also rests on the bet columns being read into the right fields. The machine table test looks only at the max bet of game 2, so a default swapped with a min would slip through there. I compare service, default, min, max and step for both games, which also shows that the bets of game 1 come from its first row. The column order is probably the same as for stages, judging by the sample rows. The second stage gets the same comparison for its four bet values.

The failure text should stay readable when many rows are bad, so I pass the lines joined by newlines as the message of Assert.True instead of using a collection assertion, which may shorten long contents. The table test can compare the lines as an array, machines first and then stages, with the sound rows absent. The only extra import is System.Collections.Generic for the lists, and the opening comment should mention that the check now has tests of its own.

@@ -5,8 +5,10 @@
  * CMessageLibrary and formatted with the row's comma-separated values. The library is one shared
  * instance, so each test that reads messages first refills it through LoadTexts. One test reads
  * the shipped data files next to the assembly and checks every bet range against the one-byte bet
- * of its game's spin packet.
+ * of its game's spin packet. The rules of that check have tests of their own, on ranges and tables
+ * written out here.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ReadFile;
 using Xunit;
@@ -26,14 +28,18 @@
         Assert.Equal(-1, table._getGameNoToServceNo(3));
         Assert.Equal("Penguin", table._getGameMachine[2]._sMachineName);
         Assert.Equal(900, table._getGameMachine[2]._iMaxBet);
+        // Service, default, min, max and step, which the bet range check below relies on. Game 1
+        // keeps the bets of its first row, not the zeros of the duplicate.
+        var cherry = table._getGameMachine[1];
+        Assert.Equal(new[] { 7, 100, 10, 500, 1 }, new[] { cherry._iServiceNo, cherry._iDefaultBet, cherry._iMinBet, cherry._iMaxBet, cherry._iLvBet });
+        var penguin = table._getGameMachine[2];
+        Assert.Equal(new[] { 12, 200, 20, 900, 2 }, new[] { penguin._iServiceNo, penguin._iDefaultBet, penguin._iMinBet, penguin._iMaxBet, penguin._iLvBet });
     }
 
     /// <summary>The divisor of each game service's spin packet, whose bet is one byte of bet / unit.</summary>
     static int SpinUnit(int service)
     {
-        // The ranges below must stay under 256 units because the bet travels as one byte of bet /
-        // unit. For example, with unit 800, a max of 204,000 passes (204,000 / 800 = 255) while
-        // 204,800 fails (256).
+        // A game missing from the machine table has service -1 and takes the default unit of 1000.
         switch (service)
         {
             case 7006: case 7032: return 90;
@@ -44,6 +50,45 @@
         }
     }
 
+    /// <summary>The rules a bet range breaks, none for a sound one. Bets run from min to max by step.</summary>
+    static List<string> BetRangeFaults(int unit, int def, int min, int max, int step)
+    {
+        List<string> faults = new List<string>();
+        if (min < unit) faults.Add("min below one unit");
+        if (min % unit != 0) faults.Add("min not whole units");
+        // The bet travels as one byte of bet / unit, so 255 units is the most it can carry.
+        if (max / unit >= 256) faults.Add("max over one byte");
+        if (def < min || def > max) faults.Add("default out of range");
+        if (step <= 0)
+        {
+            // There is no ladder to measure without a step, and a zero would divide below.
+            faults.Add("step not positive");
+            return faults;
+        }
+        if (step % unit != 0) faults.Add("step not whole units");
+        // The default must sit on the ladder of steps from min, and max must be reached exactly.
+        if ((def - min) % step != 0) faults.Add("default off the ladder");
+        if ((max - min) % step != 0) faults.Add("max off the ladder");
+        return faults;
+    }
+
+    /// <summary>One line for each machine or stage with a faulty bet range, machines first.</summary>
+    static List<string> BadBetRows(CGameMachine machines, CMapStageSet stages)
+    {
+        // Machine rows carry their own service number, but stage rows carry only a game number, so
+        // each stage's game is mapped through the machine table.
+        var rows = machines._getGameMachine.Select(p => ("machine " + p.Key, p.Value._iServiceNo, p.Value._iDefaultBet, p.Value._iMinBet, p.Value._iMaxBet, p.Value._iLvBet))
+            .Concat(stages.getMapStageData().Select(p => ("stage " + p.Key, machines._getGameNoToServceNo(p.Value._iGameNo), p.Value._iDefaultBet, p.Value._iMinBet, p.Value._iMaxBet, p.Value._iLvBet)));
+        List<string> bad = new List<string>();
+        foreach (var (row, service, def, min, max, step) in rows)
+        {
+            List<string> faults = BetRangeFaults(SpinUnit(service), def, min, max, step);
+            if (faults.Count > 0)
+                bad.Add(row + ", service " + service + ", " + min + "-" + max + " by " + step + " from " + def + ": " + string.Join(", ", faults));
+        }
+        return bad;
+    }
+
     [Fact]
     public void ShippedBetRangesAreWholeUnitsOfTheirGamesSpinPacket()
     {
@@ -51,25 +96,58 @@
         string data = System.IO.Path.Combine(System.AppContext.BaseDirectory, "data");
         CGameMachine machines = new CGameMachine(System.IO.File.ReadAllText(System.IO.Path.Combine(data, "readGameMachine.ver")));
         CMapStageSet stages = new CMapStageSet(System.IO.File.ReadAllText(System.IO.Path.Combine(data, "readMaplevel.ver")));
-        // Machine rows carry their own service number, but stage rows carry only a game number, so
-        // each stage's game is mapped through the machine table. A stage whose game is missing
-        // gets -1 and falls to the default unit of 1000.
-        var ranges = machines._getGameMachine.Values.Select(m => (m._iServiceNo, m._iDefaultBet, m._iMinBet, m._iMaxBet, m._iLvBet))
-            .Concat(stages.getMapStageData().Values.Select(s => (machines._getGameNoToServceNo(s._iGameNo), s._iDefaultBet, s._iMinBet, s._iMaxBet, s._iLvBet)));
-        // 18 machines and 29 stages. The count changes if either file gains or loses rows, or if a
-        // repeated key folds two rows into one.
-        Assert.Equal(18 + 29, ranges.Count());
-        foreach (var (service, def, min, max, step) in ranges)
-        {
-            int unit = SpinUnit(service);
-            // Example with unit 100: min 100, step 100 and max 25,000 pass, since 25,000 / 100 =
-            // 250 is below 256. A min of 50 fails both min >= unit and min % unit == 0.
-            Assert.True(min >= unit && min % unit == 0 && step % unit == 0 && step > 0 && max / unit < 256, service + ": " + min + "-" + max + " by " + step);
-            // The default must sit on the ladder of steps from min, and max must be reached
-            // exactly. With min 100, step 50 and max 1,000, (1000 - 100) % 50 = 0, so a default of
-            // 150 passes and 175 fails.
-            Assert.True(min <= def && def <= max && (def - min) % step == 0 && (max - min) % step == 0, service + ": " + def);
-        }
+        // A count changes if its file gains or loses rows, or if a repeated key folds two rows
+        // into one.
+        Assert.Equal(18, machines._getGameMachine.Count);
+        Assert.Equal(29, stages.getMapStageData().Count);
+        // Every bad row is listed in the message, so one run shows all there is to mend.
+        List<string> bad = BadBetRows(machines, stages);
+        Assert.True(bad.Count == 0, string.Join("\n", bad));
+    }
+
+    [Theory]
+    // The highest bets that fit: 25,000 / 100 = 250 and 204,000 / 800 = 255 units. 204,800 is 256.
+    [InlineData(100, 100, 100, 25000, 100, "")]
+    [InlineData(800, 800, 800, 204000, 800, "")]
+    [InlineData(800, 800, 800, 204800, 800, "max over one byte")]
+    // A min of 50 breaks two rules, 150 only the second and 0 only the first.
+    [InlineData(100, 50, 50, 25050, 100, "min below one unit, min not whole units")]
+    [InlineData(100, 150, 150, 1050, 100, "min not whole units")]
+    [InlineData(100, 0, 0, 1000, 100, "min below one unit")]
+    // A step of zero or less is reported and does not divide.
+    [InlineData(100, 100, 100, 1000, 50, "step not whole units")]
+    [InlineData(100, 100, 100, 1000, 0, "step not positive")]
+    [InlineData(100, 100, 100, 1000, -100, "step not positive")]
+    // From 100 by 50 the ladder holds 150 but not 175, and ends at 100 and 1,000.
+    [InlineData(50, 150, 100, 1000, 50, "")]
+    [InlineData(50, 175, 100, 1000, 50, "default off the ladder")]
+    [InlineData(50, 50, 100, 1000, 50, "default out of range")]
+    [InlineData(50, 1050, 100, 1000, 50, "default out of range")]
+    // From 100 by 200 the ladder passes from 900 to 1,100 and misses 1,000.
+    [InlineData(100, 100, 100, 1000, 200, "max off the ladder")]
+    public void BetRangeFaultsNameEachBrokenRule(int unit, int def, int min, int max, int step, string expected)
+    {
+        Assert.Equal(expected, string.Join(", ", BetRangeFaults(unit, def, min, max, step)));
+    }
+
+    [Fact]
+    public void BadBetRowsNamesEveryFaultyMachineAndStage()
+    {
+        CGameMachine machines = new CGameMachine(
+            "1\t7007\t100\t100\t25000\t100\tSound\n" +
+            "2\t7004\t800\t800\t204800\t800\tTooHigh\n");
+        // Stage 2 would be sound with the default unit of 1000, so its line shows that the unit of
+        // game 2 is used. Game 3 is in no machine row, so stage 3 is measured in units of 1000.
+        CMapStageSet stages = new CMapStageSet(
+            "1\t1\t0\t0\t0\tSound\t0\t\t0\t200\t100\t1000\t100\t0\n" +
+            "2\t2\t0\t0\t0\tOffUnit\t0\t\t0\t1000\t1000\t5000\t1000\t0\n" +
+            "3\t3\t0\t0\t0\tNoGame\t0\t\t0\t100\t100\t1000\t100\t0\n");
+        Assert.Equal(new[]
+        {
+            "machine 2, service 7004, 800-204800 by 800 from 800: max over one byte",
+            "stage 2, service 7004, 1000-5000 by 1000 from 1000: min not whole units, step not whole units",
+            "stage 3, service -1, 100-1000 by 100 from 100: min below one unit, min not whole units, step not whole units",
+        }, BadBetRows(machines, stages).ToArray());
     }
 
     [Fact]
@@ -124,6 +202,9 @@
         // The ninth column is the replay flag: 1 for stage 1 and 0 for stage 2.
         Assert.False(set.getMapStageData(2)._bReplay);
         Assert.Equal(2, set.getMapStageData(2)._iSocial);
+        // Default, min, max and step of the second stage, as the bet range check reads them.
+        CMapStageSet.CMapStageData second = set.getMapStageData(2);
+        Assert.Equal(new[] { 200, 100, 2000, 20 }, new[] { second._iDefaultBet, second._iMinBet, second._iMaxBet, second._iLvBet });
         Assert.Null(set.getMapStageData(3));
     }
 
